The tank's stun cannot be tuned. It always starts after a fixed one second of continuous fire. It also ends on the very first frame the tank stops taking damage. A short pause in fire lifts the freeze at once, and the tank can walk off or attack straight away, so the stun hardly reads as a reward for sustained fire. Designers need to set how long the fire must last before the tank freezes. They also need to set how long the stun lingers after the last hit. While stunned, the tank should stay pinned and should not attack. With the new settings left at their defaults, the tank must behave exactly as it does now.

Today the freeze lives inside MovePosition. While Attacked is true, AttackTime grows by Time.deltaTime. Once it passes the literal 1, the tank plays the stun sound, shows StunFX, sets Freezed and fires the "freeze" trigger, and Freezed keeps that from repeating. The streak ends in the else branch, on the first frame whose whole-number Health matches the previous one. That branch does everything in one go: it resets "hit" and "freeze", hides StunFX, clears Freezed and Attacked, triggers "idle" and zeroes AttackTime. So the stun cannot outlive the streak.

That coupling is the weakness. Only Attacked pins the tank: the Floating case breaks on blockMovement or Attacked, and the Engaged case breaks on Attacked. The moment the streak ends, the tank moves again. In Engaged it can even switch to Attack on that same frame if it is within DistanceToAttack. Take one second and a half of fire with the player close by. The tank freezes at about one second and stays frozen for the half second after. Then, on the first frame without a whole-number drop, it unfreezes and attacks. A single quiet frame in the middle of a stream of fire has the same effect, because the else branch treats it as the end of the streak.

I want two tunables. FreezeDelay replaces the literal 1 and defaults to 1f, so the threshold comparison stays AttackTime > FreezeDelay with the same strictness. StunDuration says how many seconds the stun outlasts the last registered hit. It defaults to zero, which means the stun ends together with the streak, as now. Both are public fields like MinBehaviourTime and MaxBehaviourTime, so they can be set in the inspector or from setup code. A private stunEndTime holds the Time.time at which a stunned tank recovers.

The key design choice is to split the end of the streak from the end of the stun. I do not want to keep Attacked true for longer. Attacked also drives AttackTime, the hit-reaction suppression in TakeDamage and the "hit" reset, and stretching it would blur what a damage streak means. So the streak end still clears "hit", Attacked and AttackTime. The stun part moves into a small ReleaseStun method: reset "freeze", hide StunFX, clear Freezed and trigger "idle". The streak end calls ReleaseStun only when the tank is not frozen or when Time.time has already reached stunEndTime. A later frame with Attacked false, Freezed true and the time passed calls ReleaseStun as well.

stunEndTime moves forward on every frame of a streak while Freezed is true, to Time.time plus StunDuration. I considered setting it only once, at the moment of freezing, but then a long streak could use up its stun before the fire stopped. Refreshing it means the stun always lasts StunDuration past the last hit. Refreshing whenever Freezed holds, not only inside the threshold branch, matters too. A second short streak that starts while an old stun still lingers never reaches FreezeDelay, because AttackTime restarted from zero. It should still keep the tank stunned.

To keep the tank pinned, Freezed joins Attacked in both movement guards. The Floating case now breaks on blockMovement, Attacked or Freezed, and I reword its comment to match. The Engaged case breaks on Attacked or Freezed. That guard also keeps a stunned tank from reaching ChangeState(MonsterState.Attack), which is the point of a stun.

TakeDamage needs one small change. Its hit reaction plays only when Attacked is false. During a lingering stun, Attacked is false but the tank is frozen, and a fresh hit would fire "hit" over the freeze pose. I add !Freezed to that condition and extend the comment to say the reaction is also skipped while a stun from an earlier streak holds. With StunDuration at zero, Freezed is never true while Attacked is false, because the release happens on the streak-end frame. So the condition behaves exactly as before in that case.

Now the defaults, checked against the new lines. FreezeDelay is 1f, so the freeze starts at the same AttackTime. StunDuration is 0, so on the last frozen frame stunEndTime becomes that frame's Time.time. On the streak-end frame, Time.time is greater than or equal to it, so ReleaseStun runs on the same frame the old code cleared everything. It resets "freeze", hides StunFX, clears Freezed and triggers "idle", plus the "hit", Attacked and AttackTime resets that stay inline. The only difference is that Attacked and AttackTime are cleared before the stun part rather than in the middle of it, which has no effect. I use >= on purpose. If Time.time does not advance between frames, as can happen in a test harness, equality must still release the stun. For a streak that never froze, !Freezed is true and ReleaseStun runs the same full reset the old branch did.

Here are the two examples with FreezeDelay 1 and StunDuration 2. Under the present lines, a 1.5 second stream ending at time t unfreezes on the next frame, and the tank is free to move or attack. Under the new lines, the stun holds until t plus 2. The tank stays put in either behaviour and does not flinch on new hits. Any fire in between starts a new streak that pushes the deadline on. In the second example, fire at a low damage rate produces one frame without a whole-number change. Today that frame ends the streak and drops the stun. With the new lines the streak still ends, but the stun survives, and the next damaged frame simply starts a fresh streak under the same stun.

Edge cases follow from this. The Die branch already hides StunFX and then switches to MoveStateEmpty, so a stale Freezed on a dying tank does nothing. After a non-fatal Knockback, MovePosition resumes and handles a pending stun like any other. The release check runs there, but the first frame back reads the knockback's health drop as a hit, so a stun that expired during the knockback is refreshed rather than cleared on that frame. Existing prefabs probably pick up the field initialisers when the new fields serialise, so FreezeDelay should come in as 1 rather than 0. That still has to be checked in the scene.

The existing test checks that StunFX, Freezed and the "freeze" parameter are set and that StunFX turns off afterwards. It should pass unchanged with the defaults. New cases should pin down four things. With StunDuration above zero, StunFX and Freezed must stay set after the streak ends and clear once the time has passed. A stunned tank within DistanceToAttack must not enter the attack state. A hit during a lingering stun must not set "hit". And FreezeDelay must move the point at which Freezed first becomes true.

@@ -1,6 +1,7 @@
 /*
  * Drives a heavier enemy that wanders, engages the player when hurt or when its timer expires, and
- * becomes stunned under sustained fire. ChangeState sets up each MonsterState and picks the
+ * becomes stunned under sustained fire; FreezeDelay sets how long the fire must last and
+ * StunDuration how long the stun outlasts it. ChangeState sets up each MonsterState and picks the
  * movement routine stored in CurrentMoveState. MovePosition detects damage by comparing
  * whole-number Health between frames, while TakeDamage itself only drains health and plays a hit
  * reaction. Knockback launches the body 5 units and deals heavy damage, whereas KnockbackShot only
@@ -23,6 +24,20 @@
     public bool Attacked;
     public bool Freezed;
     public float AttackTime;
+    /// <summary>
+    /// Seconds of uninterrupted damage needed before the tank freezes.
+    /// </summary>
+    public float FreezeDelay = 1f;
+    /// <summary>
+    /// Seconds the stun outlasts the last registered hit. At 0 the stun ends together with the
+    /// damage streak.
+    /// </summary>
+    public float StunDuration;
+    /// <summary>
+    /// Time.time at which a stunned tank recovers; pushed forward on every frame of a streak
+    /// while the tank is frozen.
+    /// </summary>
+    float stunEndTime;
     /// <summary>
     /// Holds Health from the previous MovePosition call; its integer part is compared with the
     /// current one to detect incoming damage.
@@ -153,6 +168,15 @@
     {
     }
 
+    // Ends a stun: the freeze reaction resets, the effect hides and the tank returns to idle.
+    void ReleaseStun()
+    {
+        MonsterAnimator.ResetTrigger("freeze");
+        StunFX.SetActive(false);
+        Freezed = false;
+        MonsterAnimator.SetTrigger("idle");
+    }
+
     // Taking weapon impact damage
     public override void TakeDamage(object hitPosVector)
     {
@@ -160,10 +184,10 @@
         {
             return;
         }
-        // The hit reaction plays only at the start of a damage streak and never during the attack
-        // state. Once MovePosition sets Attacked, the reaction is suppressed until the streak
-        // ends.
-        if (!Attacked)
+        // The hit reaction plays only at the start of a damage streak, never during the attack
+        // state and never while a stun from an earlier streak still holds. Once MovePosition sets
+        // Attacked, the reaction is suppressed until the streak ends.
+        if (!Attacked && !Freezed)
         {
             if(CMonsterState != MonsterState.Attack)
             {
@@ -199,16 +223,17 @@
         else
         {
             // The first frame whose whole-number Health matches the previous one ends the streak:
-            // reactions reset, the stun clears and AttackTime restarts from zero.
+            // the hit reaction resets and AttackTime restarts from zero. The stun clears at once
+            // unless StunDuration still holds it.
             if (Attacked)
             {
                 MonsterAnimator.ResetTrigger("hit");
-                MonsterAnimator.ResetTrigger("freeze");
-                StunFX.SetActive(false);
-                Freezed = false;
                 Attacked = false;
-                MonsterAnimator.SetTrigger("idle");
                 AttackTime = 0;
+                if (!Freezed || Time.time >= stunEndTime)
+                {
+                    ReleaseStun();
+                }
             }
         }
 
@@ -216,10 +241,10 @@
 
         if (Attacked)
         {
-            // A streak longer than one second freezes the tank once; Freezed stops the sound and
-            // effect from replaying each frame.
+            // A streak longer than FreezeDelay seconds freezes the tank once; Freezed stops the
+            // sound and effect from replaying each frame.
             AttackTime += Time.deltaTime;
-            if (AttackTime > 1)
+            if (AttackTime > FreezeDelay)
             {
                 if (!Freezed)
                 {
@@ -230,6 +255,18 @@
                     MonsterAnimator.SetTrigger("freeze");
                 }
             }
+
+            // Every frame of fire on a frozen tank pushes the recovery time forward, so the stun
+            // lasts StunDuration seconds past the last registered hit.
+            if (Freezed)
+            {
+                stunEndTime = Time.time + StunDuration;
+            }
+        }
+        else if (Freezed && Time.time >= stunEndTime)
+        {
+            // A stun left over from an ended streak wears off here.
+            ReleaseStun();
         }
 
         // Because of the Engaged guard, PositionToMove is captured once when the tank engages and
@@ -243,9 +280,9 @@
         {
             // Random destination, follow player if near
             case Behaviour.Floating:
-                // While Attacked, the tank holds still in either behaviour, which together with
-                // the freeze pins it in place under fire.
-                if (blockMovement || Attacked)
+                // While Attacked or stunned, the tank holds still in either behaviour, so the
+                // freeze pins it in place under fire and for as long as the stun lasts.
+                if (blockMovement || Attacked || Freezed)
                 {
                     break;
                 }
@@ -261,7 +298,7 @@
                 break;
 
             case Behaviour.Engaged:
-                if (Attacked)
+                if (Attacked || Freezed)
                 {
                     break;
                 }
